When both directions of a member are governed by web buckling, only the x direction's alpha V survives the shear design; the y value is lost. Other code that explains or checks a buckling capacity needs the alpha V behind each direction. Make both readable after design, with no value for a direction where buckling was not used. Existing results must stay as they are.

mAlphaV is a single field serving both directions. Its own comment admits that whichever buckling branch runs last leaves its value there, and that x runs after y. The capacities do not suffer, because mVby is calculated after the y alpha V is set and before the x branch can replace it, and mVbx straight after the x one. What suffers is anyone who wants to know afterwards how a capacity came about: the y factor may have been replaced, and a single surviving number does not say which direction it belongs to.

Suppose the y branch yields an alpha V of 0.6 and the x branch then yields 0.4. Today mAlphaV ends at 0.4 and the 0.6 that went into mVby can no longer be read. With the new members the y property gives 0.6 and the x property gives 0.4. If only y buckles, at 0.6, mAlphaV holds 0.6 both now and afterwards, but the new y property gives 0.6 while the x property gives null, so the owner of the number is clear.

I keep mAlphaV as it is and record a copy of the reference for each direction. Splitting the shared field in two would be tidier at first sight, but the buckling getters and whatever reports alpha V probably read that one field, and I would then have to decide which direction the reported value should follow. That would alter existing output, which is not wanted here. Calculating the factor again when a property is read is no better: it would repeat work, and it would give a number even for a direction where buckling was never used. The copy is taken at the end of each buckling calculation; for y that is after the if/else closes, so both branches are covered by one line.

The properties sit beside PhiVvx and PhiVvy but return a nullable double, unlike those two. A capacity exists for every designed member, whereas alpha V exists only when a buckling branch has run, so absence is an ordinary answer and should not end in a null reference. Null therefore also comes back before the design has run, and the property comments say so. CMemberDesignerShear derives from this class and gets the two members by inheritance; the constructor is untouched, so nothing there has to change.

A test should pin down four cases: both directions buckling with different factors, y only, x only, and neither. The first is the important one, since it is where the y value disappears now. It should also confirm that the shared alpha V still ends up with the x value in that case, so that existing reports keep their number. A member that takes the other y branch, the one before the else, deserves a case too, to show that its factor reaches the y property as well.

@@ -36,6 +36,12 @@
 		/// and the x branch runs after the y branch.
 		/// </summary>
 		private IIntermediateResult mAlphaV;
+		/// <summary>
+		/// Each direction's own alpha V, kept when its buckling branch runs; null when that
+		/// direction does not use a buckling capacity.
+		/// </summary>
+		private IIntermediateResult mAlphaVy;
+		private IIntermediateResult mAlphaVx;
 		private IIntermediateResult mAlphaD;
 		private IIntermediateResult mAlphaF;
 		/// <summary>
@@ -141,6 +147,9 @@
 				mAlphaV = mResultCalculator.CalculateIntermediateResult(GetAlphaVUnstiffenedWeby);
 				mVby = mResultCalculator.CalculateIntermediateResult(GetVbUnstiffenedWeby);
 			}
+
+			// CalculateVbx may replace the shared value later, so the y value is kept here.
+			mAlphaVy = mAlphaV;
 		}
 
 		private double? GetVby() {
@@ -150,6 +159,7 @@
 		private void CalculateVbx() {
 			mAlphaV = mResultCalculator.CalculateIntermediateResult(GetAlphaVUnstiffenedWebx);
 			mVbx = mResultCalculator.CalculateIntermediateResult(GetVbUnstiffenedWebx);
+			mAlphaVx = mAlphaV;
 		}
 
 		private double? GetVbx() {
@@ -381,5 +391,30 @@
 		public double PhiVvy {
 			get { return mPhiVvy.Value; }
 		}
+
+		/// <summary>
+		/// Alpha V behind the x buckling capacity; null when the x direction does not use one or
+		/// Design has not run.
+		/// </summary>
+		public double? AlphaVx {
+			get {
+				if(mAlphaVx == null) {
+					return null;
+				}
+				return mAlphaVx.Value;
+			}
+		}
+
+		/// <summary>
+		/// Alpha V behind the y buckling capacity, null in the same cases as AlphaVx.
+		/// </summary>
+		public double? AlphaVy {
+			get {
+				if(mAlphaVy == null) {
+					return null;
+				}
+				return mAlphaVy.Value;
+			}
+		}
 	}
 }
